When several packages are checked in the TH downloader, the window only shows how far the current file is. The bar falls back to zero at every new file and the status line holds nothing but a file name, so a user sending a long list cannot tell whether the run is nearly over or has barely started.

Show how far the whole run is as well: which file of how many is being sent, and an overall measure that weighs large files more than small ones and is full once the last one is sent. Single-file status text, the per-file bar and the existing layout should stay as they are.

The download loop handles one file at a time. At the start of each file it posts a small piece of work that writes the bare file name into the status label and puts the progress bar back to zero. The progress handler then fills that same bar from the reports of SendPackage. Everything on screen therefore describes the current file, and nothing carries over from one file to the next.

That is fine for one package and poor for ten. A bar that is half full means half of something, but the user cannot know if it is the first package or the last. The information exists, since the click handler already knows how many items are checked and the list loader already reads each file's length. It simply never reaches the status line or the progress bar.

The simplest cure would be a counter alone, such as 2/5 beside the name. I want the counter, but on its own it misleads when sizes differ: with one large font package and four tiny macros, 1/5 can stand there for most of the run. So I also want a second bar measured in bytes over all the checked files, with the existing bar left to do what it does now.

I considered stretching the existing bar over the whole run instead of adding another. That would lose the per-file view, and the handler sets that bar's Maximum from the negative first report, so I would be fighting its current contract. A separate bar leaves that logic untouched.

For the weights I use the file length, taken while the folder is listed and kept as a long in the Tag of the size cell. The item's own Tag stays the full path string, so whatever reads it keeps working. Asking the disk again at click time is the alternative, but a file deleted in the meantime would then throw in the click handler on the UI thread, before anything is sent. With the stored length, such a file still meets its failure where it does today, when its turn to be sent comes.

The size that SendPackage reports need not equal the file length, and I should not assume it does. The overall figure therefore never adds reported bytes to file lengths. It takes the reported share of the current file, sent over Maximum, and applies that share to the file's weight. If the two sizes agree nothing changes, and if they differ the bar still moves smoothly and lands on the right boundary.

Take two checked files of 30000 and 10000 bytes. Today a first report of -30000 sets Maximum to 30000, a later 15000 fills half the bar, and the second file starts again from zero. With the overall bar running to 1000, the same 15000 gives 15000 of 40000, which is 375. Finishing the first file gives 750, and a report of 5000 out of 10000 for the second gives 875. Finishing that one gives 1000. The status reads 1/2 and then 2/2 in front of the name.

If the first file instead reports a package size of 20480, a report of 10240 is still half, so the overall bar again shows 375. The existing clamp matters here too: I feed the overall calculation from the bar's value after Math.Min, so an excessive report cannot push the share above one and the overall bar cannot exceed its maximum.

I use a fixed scale of 1000 steps because ProgressBar values are ints, while the sum of several file lengths is a long. The arithmetic stays in longs and only the final step count is narrowed. Empty files need care as well: a run made only of them would have a total of zero and divide by it. Counting every file as at least one byte removes that case, and an empty file then still moves the run forward a little.

Threading is the part I want to keep boring. The run state is created in the click handler, before the worker starts, and after that it is touched only inside posted work, so only the UI thread changes it. Posted calls run in the order they are queued, so a file's start comes before its reports, and its finish comes before the next file's start. No lock is needed, and the worker's parameters do not change.

Finishing a file deserves its own posted update right after SendPackage returns. I cannot rely on the last report being equal to the package size, and without that step the bar might stop just short of full. If SendPackage throws, the step is skipped, so a failed file is never counted as finished and the bar stays where the run stopped. The next run makes fresh state, and its first file puts the bar back to zero.

The counter goes in front of the name because the label has a fixed width, and a long name would push a trailing counter out of sight. For a single file I leave the text as the plain name, since 1/1 tells nobody anything. Digits and a slash also need no translated text, which matters because the window takes its captions from language resources.

For placement, the row holding the download button is free to its left: that button starts at x 316 and y 356. A bar at x 12 with a width of 292 ends at 304, and at y 359 with a height of 18 it sits centred against the 23 pixel button. No existing control moves. The constructor is also unchanged, so the main window's call with a printer and itself works as before.

A test should pin down the 375, 750, 875 and 1000 sequence, a package size that differs from the file length, and a run made only of empty files. It should also check that one checked file shows its bare name, and that a second run starts the overall bar from zero. A file that changes size after listing needs no special handling: its share is slightly off, but the run still ends full.

@@ -38,6 +38,87 @@
         /// Volatile because the UI thread writes it and the download thread reads it.
         /// </summary>
         private volatile bool cancel;
+        /// <summary>
+        /// State of the current run, replaced each time a download starts. After that it is used
+        /// only in posted calls, so only the UI thread touches it.
+        /// </summary>
+        private RunProgress runProgress;
+
+        /// <summary>
+        /// Works out how far a whole run is. Each file weighs as much as its length on disk, so a
+        /// large package moves the overall bar further than a small one.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            /// <summary>
+            /// Maximum of the overall bar. The byte total of a run can exceed the int range of a
+            /// ProgressBar, so the bar counts thousandths of the run instead.
+            /// </summary>
+            public const int Steps = 1000;
+
+            private readonly long[] weights;
+            private readonly long totalWeight;
+            private long finishedWeight;
+            /// <summary>
+            /// Index of the file being sent, -1 until the first one starts.
+            /// </summary>
+            private int current = -1;
+
+            public RunProgress(long[] sizes)
+            {
+                weights = new long[sizes.Length];
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    // An empty file still counts as one byte, so the total is never zero.
+                    weights[i] = Math.Max(1L, sizes[i]);
+                    totalWeight += weights[i];
+                }
+            }
+
+            /// <summary>
+            /// Moves on to the next file and returns the position of the overall bar.
+            /// </summary>
+            public int StartFile()
+            {
+                current++;
+                return ToSteps(finishedWeight);
+            }
+
+            /// <summary>
+            /// Position of the overall bar while the current file is being sent. Only the ratio of
+            /// the two values is used, because the package size may differ from the file length.
+            /// </summary>
+            public int Report(int sent, int packageSize)
+            {
+                return ToSteps(finishedWeight + weights[current] * sent / packageSize);
+            }
+
+            /// <summary>
+            /// Counts the current file as sent and returns the position of the overall bar.
+            /// </summary>
+            public int FinishFile()
+            {
+                finishedWeight += weights[current];
+                return ToSteps(finishedWeight);
+            }
+
+            /// <summary>
+            /// Status text for the current file, for example "2/5  name". The counter comes first
+            /// so that a long name cannot push it out of the label.
+            /// </summary>
+            public string Describe(string name)
+            {
+                // With a single file the counter would say nothing.
+                if (weights.Length == 1)
+                    return name;
+                return (current + 1) + "/" + weights.Length + "  " + name;
+            }
+
+            private int ToSteps(long weight)
+            {
+                return (int)(weight * Steps / totalWeight);
+            }
+        }
 
         public THDownloader(ObviBexer printer, Main parent)
         {
@@ -103,7 +184,9 @@
                 ListViewItem item = new ListViewItem(info.Name);
                 // "N0" adds group separators and no decimals, so 123456 shows as "123,456" under
                 // an English culture.
-                item.SubItems.Add(info.Length.ToString("N0"));
+                // The plain number goes into the cell's Tag, where it weighs the file in the
+                // overall progress.
+                item.SubItems.Add(info.Length.ToString("N0")).Tag = info.Length;
                 // Full path, read back when the download starts.
                 item.Tag = file;
                 lvFiles.Items.Add(item);
@@ -127,8 +210,15 @@
 
             // Paths are copied out on the UI thread so the worker never touches the ListView.
             string[] files = new string[lvFiles.CheckedItems.Count];
+            long[] sizes = new long[files.Length];
             for (int i = 0; i < files.Length; i++)
-                files[i] = (string)lvFiles.CheckedItems[i].Tag;
+            {
+                ListViewItem item = lvFiles.CheckedItems[i];
+                files[i] = (string)item.Tag;
+                // SubItems[0] is the name itself, SubItems[1] the size column.
+                sizes[i] = (long)item.SubItems[1].Tag;
+            }
+            runProgress = new RunProgress(sizes);
 
             cancel = false;
             SetBusy(true);
@@ -157,13 +247,21 @@
                     if (cancel)
                         break;
                     string name = Path.GetFileName(file);
-                    Post(delegate () { lblStatus.Text = name; progressBar.Value = 0; });
+                    Post(delegate ()
+                    {
+                        progressTotal.Value = runProgress.StartFile();
+                        lblStatus.Text = runProgress.Describe(name);
+                        progressBar.Value = 0;
+                    });
 
                     // A new Communication object is made for each file, so the progress handler is
                     // attached to each one.
                     AEPLib.Communication comm = new AEPLib.Communication();
                     comm.OnProgress += new AEPLib.Communication.ProgressDelegate(Comm_OnProgress);
                     comm.SendPackage(port, file);
+                    // Counted here and not from the last report, which need not reach the full
+                    // package size. A file that throws is not counted.
+                    Post(delegate () { progressTotal.Value = runProgress.FinishFile(); });
                     log.Info("THDownloader: " + name + " sent to " + port);
                 }
             }
@@ -208,6 +306,8 @@
                 {
                     // The value is clamped because setting Value above Maximum throws.
                     progressBar.Value = Math.Min(value, progressBar.Maximum);
+                    // Reads the clamped value back, so the overall bar stays in range as well.
+                    progressTotal.Value = runProgress.Report(progressBar.Value, progressBar.Maximum);
                 }
             });
         }
@@ -257,6 +357,10 @@
         private ColumnHeader colSize;
         private Label lblStatus;
         private ProgressBar progressBar;
+        /// <summary>
+        /// Progress of the whole run; progressBar shows the current file only.
+        /// </summary>
+        private ProgressBar progressTotal;
         private Button btnDownload;
         private Button btnClose;
 
@@ -271,6 +375,7 @@
             colSize = new ColumnHeader();
             lblStatus = new Label();
             progressBar = new ProgressBar();
+            progressTotal = new ProgressBar();
             btnDownload = new Button();
             btnClose = new Button();
             SuspendLayout();
@@ -307,6 +412,11 @@
             progressBar.Location = new Point(12, 328);
             progressBar.Size = new Size(460, 18);
             progressBar.Name = "progressBar";
+            // Uses the free space left of the buttons.
+            progressTotal.Location = new Point(12, 359);
+            progressTotal.Size = new Size(292, 18);
+            progressTotal.Maximum = RunProgress.Steps;
+            progressTotal.Name = "progressTotal";
 
             btnDownload.Location = new Point(316, 356);
             btnDownload.Size = new Size(75, 23);
@@ -326,6 +436,7 @@
             Controls.Add(lvFiles);
             Controls.Add(lblStatus);
             Controls.Add(progressBar);
+            Controls.Add(progressTotal);
             Controls.Add(btnDownload);
             Controls.Add(btnClose);
             CancelButton = btnClose;
